Every button in a grid's button bar is wired to the grid's own client-side procedure for its type. A page can change a button's image, title, size and template, but not what happens when it is clicked or when a key is pressed in its editor. A Custom button always calls the generic custom procedure, and a Delete button cannot be routed through a page function that asks for confirmation first. Each button should be able to name its own client-side function for clicks and for editor key presses. Buttons that name none must behave exactly as they do now.

A button's click handler is resolved today by GetBtnHandlerName, which just forwards to GetHandlerNameByType. That switch maps each BarButtonType to a fixed procedure name on ASPxGrid, from ProcNameBBFirst through ProcNameBBCustom. The editor key-press handler is resolved by GetEditKeyPressHandlerName, which forwards to a switch that knows only ChangePageSize, GoToPage and Search. Neither method looks at anything the button itself holds. So the client behaviour of a button follows entirely from its type, and no setting on a single button can change it.

Most other resolved values in this class work differently. Height and Width fall back to the ButtonBar, ImageUrl and ImageUrlNS4 fall back to the type's image, Title falls back to the type's title, and EditorTitle falls back to the type's editor title. In each case an explicit per-button value stored in ViewState takes priority. The handler names are the outlier: they have a type-based default but no override. I want to close that gap using the pattern the class already uses.

Two new string properties follow the existing shape. Each has Bindable(true) and DefaultValue(""), a getter that reads ViewState and returns "" for null, and a setter that stores the value only when it is not "" and then calls Changed(). I use the keys "ClickHandler" and "EdKeyPressHandler". Neither key is used by any existing property in this class, so they do not collide. I place both properties right after EditorTitle, the last of the scalar settings, because the editor key-press handler belongs with the other editor settings.

I considered letting the override apply only to Custom buttons, since Custom is the type most clearly meant for page-specific behaviour. I rejected that. Overriding a built-in type is useful too: a DeleteRow button can call a page function that confirms and then calls the grid's own delete procedure. The override therefore applies to every type. When it is empty, the switch result comes back unchanged, so nothing changes for a button that does not set it.

The override has to be a function name, not a script fragment. In the grid's control hierarchy, the click script is built as GetBtnHandlerName() + "(\"" + RenderID and further arguments. Whatever the button returns is called with the same argument list the built-in procedure receives. A page function set as the click handler therefore gets the grid's RenderID and the rest of those arguments, and can forward them to the built-in procedure if it wants the default action as well. I state this in the property's doc comment so users know the function's signature.

The key-press override needs one extra condition. GetEditKeyPressHandlerNameByType returns "" for every type except the three editor types. An editor is probably only rendered when GetEditorId returns a non-empty ID, and that also happens only for those three types. If the override returned its name for a MoveFirst button, a caller might try to attach a handler to an editor that does not exist. So the override applies only when GetEditorIdByType(BarButtonType) is not "", and every other type keeps returning "". This keeps the three-type set from being defined in a fourth place. The existing comment on GetEditorIdByType, which says the editor-ID, key-press and editor-title switches share the same set, stays true.

Assign copies every scalar through its setter, from BarButtonType down to EditorWidth. The two new properties must be copied the same way, or BarItemCollection would lose a button's handler overrides when it clones items from another collection. I add both assignments after EditorWidth and before the template copy, so Changed() fires once for each of them, as it does for the other setters.

Nothing in SaveViewState or LoadViewState needs to change. Both values live in the ViewState bag rather than in a field. That bag is most likely persisted by base.SaveViewState into slot 0 and restored by base.LoadViewState from slot 0, which is how Height, Title and the others already survive postbacks. Slot 1 still holds only the template build-method name. The two-slot layout stays as it is, so saved page state from before the change still loads.

The class header comment says the type drives the switches that pick the client handler name. That is now only partly true, so I extend it with one sentence about the per-button click and editor key-press functions taking priority. I also give GetBtnHandlerName and GetEditKeyPressHandlerName short summaries describing the precedence, in the style of GetEditorTitle and GetBtnImgUrl.

Here is an example. Take a MoveNext button with nothing set. Today GetBtnHandlerName returns ASPxGrid.ProcNameBBNext, and after the change it still does, because ClientClickHandler is "". Now set ClientClickHandler to "pageNext". Today there is no way to do that. After the change GetBtnHandlerName returns "pageNext", and the click script becomes pageNext("…RenderID…", …) with the same arguments the built-in call would have had.

A second example covers the key-press guard. Set ClientEditorKeyPressHandler to "onSearchKey" on a Search button, and GetEditKeyPressHandlerName returns "onSearchKey" instead of ASPxGrid.ProcNameBBSearchEditKeyPress. Set the same value on a MoveFirst button, and the result stays "", as it is today, because MoveFirst has no editor ID. Clearing either property with "" removes the ViewState entry, so the type's built-in name comes back.

There are a few edge cases. A null assigned to either property goes through the same `value != ""` check as the existing string setters. It therefore writes null into ViewState, and the getter reads that back as "", so null behaves like empty. Whitespace is stored as given, just as Title and Text store it. I am not trimming, because none of the sibling string properties do. The constructor taking a BarButtonType is not affected, and a fresh button has both overrides empty.

Callers keep compiling and receiving the same values. The control hierarchy code, the bar-item code, the row-state code that builds new BarButton(buttonType), and the collection editor that builds new BarButton() all use members whose signatures are unchanged. Their results differ only when one of the new properties is set, and nothing sets them yet.

A test should pin down several things. With both properties empty, GetBtnHandlerName and GetEditKeyPressHandlerName return the switch values for every BarButtonType. A non-empty ClientClickHandler wins for both a built-in type and Custom. ClientEditorKeyPressHandler wins for ChangePageSize, GoToPage and Search but leaves "" for, say, Refresh. Assign carries both values to a new button. A round trip through SaveViewState and LoadViewState keeps both values, which most likely depends on the base class, so the test checks it rather than assuming it.

@@ -5,7 +5,9 @@
  * combine an explicit setting with defaults from Owner.Owner, cast to ButtonBar, and from the
  * fourth owner up the chain, which supplies images, titles, the render ID and a fallback template.
  * The button type drives a set of switches that pick the image, title, client handler name and
- * editor details. SaveViewState and LoadViewState carry a compiled button template across
+ * editor details. A button may also name its own client click and editor key-press functions,
+ * which take precedence over the built-in handlers of its type. SaveViewState and LoadViewState
+ * carry a compiled button template across
  * postbacks by the name of its build method.
  */
 using System;
@@ -194,6 +196,50 @@
 				Changed();
 			}
 		}
+		/// <summary>
+		/// Name of a client-side function to call when the button is clicked, in place of the
+		/// grid's built-in handler for the button type. Empty means the built-in handler is used.
+		/// The function is called with the same arguments as the built-in handler.
+		/// </summary>
+		[
+		Bindable(true),
+		DefaultValue("")
+		]
+		public string ClientClickHandler {
+			get {
+				object obj = ViewState["ClickHandler"];
+				return (obj == null) ? "" : (string) obj;
+			}
+			set {
+				if(value != "")
+					ViewState["ClickHandler"] = value;
+				else
+					ViewState["ClickHandler"] = null;
+				Changed();
+			}
+		}
+		/// <summary>
+		/// Name of a client-side function to call on key presses in the button's editor, in place
+		/// of the grid's built-in one. It only takes effect for types that have an editor
+		/// (ChangePageSize, GoToPage and Search); other types keep an empty handler name.
+		/// </summary>
+		[
+		Bindable(true),
+		DefaultValue("")
+		]
+		public string ClientEditorKeyPressHandler {
+			get {
+				object obj = ViewState["EdKeyPressHandler"];
+				return (obj == null) ? "" : (string) obj;
+			}
+			set {
+				if(value != "")
+					ViewState["EdKeyPressHandler"] = value;
+				else
+					ViewState["EdKeyPressHandler"] = null;
+				Changed();
+			}
+		}
 		
 		[TemplateContainer(typeof(ASPxGridBarBtnCell)), 
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -232,6 +278,8 @@
 				Height = button.Height;
 				Width = button.Width;
 				EditorWidth = button.EditorWidth;
+				ClientClickHandler = button.ClientClickHandler;
+				ClientEditorKeyPressHandler = button.ClientEditorKeyPressHandler;
 				this.buttonTemplate = button.ButtonTemplate;
 			}
 			base.Assign(source);
@@ -394,7 +442,12 @@
 				default: return "";
 			}
 		}
+		/// <summary>
+		/// An explicit ClientClickHandler wins over the built-in handler of the type, for every
+		/// type including Custom; otherwise the type's handler name is used.
+		/// </summary>
 		internal string GetBtnHandlerName() {
+			if(ClientClickHandler != "") return ClientClickHandler;
 			return GetHandlerNameByType(BarButtonType);
 		}
 		/// <summary>
@@ -428,7 +481,13 @@
 				default: return "";
 			}
 		}
+		/// <summary>
+		/// An explicit ClientEditorKeyPressHandler wins, but only for types that have an editor;
+		/// for the rest the result stays "" so no handler is named for a missing editor.
+		/// </summary>
 		internal string GetEditKeyPressHandlerName() {
+			if(ClientEditorKeyPressHandler != "" && GetEditorIdByType(BarButtonType) != "")
+				return ClientEditorKeyPressHandler;
 			return GetEditKeyPressHandlerNameByType(BarButtonType);
 		}
 		private string GetEditorTitleByType(BarButtonType type) {
